When the status data is read a second time, the list is emptied and refilled with lines that look just like the old ones. The user has to remember the earlier values to see whether speed, odometer, GPS or the reference time moved. We want the lines that differ from the reading shown before to stand out in red, with a short count of them beside the "Current Data:" caption. The first reading has nothing to compare with and carries no marks. A read that fails partway should leave the previous reading whole instead of a half-filled list.

ReadEOBRData fetches a status record and a reference timestamp, clears lstData and then adds the new lines one at a time. Every item is a plain ListViewItem made from a formatted string, so nothing on screen links one reading to the next. Once Clear has run, the earlier values are gone from the control, and only the user's memory can say what moved.

That matters because the point of reading again is mostly to see movement: whether the odometer advances, whether the GPS has obtained a time, whether the reference time is a new one. There are twelve lines per reading, and several hold long numbers or timestamps. Spotting a change in the last digit of one of them by eye is slow and easy to get wrong.

The same lines have a second weakness that sits in the way of this. The dash odometer line calls MyController.GetEobrDashboardOdometerValue in the middle of the adds, after Clear. If that call throws, the list holds six lines, from Rec Id to Odometer, and the rest is missing. A half-filled list is a poor reading to look at and a worse one to compare the next reading with.

So I want two phases. First, all the text goes into a List<string> local to ReadEOBRData, including the result of the dash odometer call. Only when that list is complete does ShowReading touch the control. A failure while the text is being put together then reaches the catch blocks with the screen untouched: lines, red marks and count all still belong to the last good reading.

For the comparison I keep the lines of the reading on screen in a field, shownLines. It starts as null, and ShowReading replaces it as its last step, after the list and the count have been filled in. A read that fails earlier never reaches that assignment, so the next successful read is compared with what the user is really looking at and not with something that never appeared.

I could instead keep the previous status record and compare its properties. That means one comparison per property, plus separate handling for the reference time and the dash value, which do not come straight from the record. It could also mark a line whose visible text is identical, for example when a timestamp differs by less than the printed precision. Comparing the finished text covers all lines with one test, and a red line always looks different from its predecessor.

Comparing by position is safe because the shape of a reading is fixed. Nine lines come before the GPS branch, each side of that branch adds exactly two, and the reference time closes the list. The total is twelve with or without a GPS time, and each index always carries the same label. Matching on the label would need the strings split again and would gain nothing.

Take a first reading with record 100, a timestamp of 10:00:00, speed 55, odometer 1200.4 and dash odometer 1300.4. The second has record 101, 10:00:05, speed 54, 1200.5 and 1300.5, with everything else equal. Today the second reading is twelve ordinary lines. With the new code the first shows twelve ordinary lines and an empty count, and the second shows the record, timestamp, speed, odometer and dash lines in red with "5 changed" next to the caption.

The GPS branch is the other case worth working through. Without a GPS time the two lines read "GPS Lat: 0" and "GPS Long: 0". When a later record has a time, with latitude 41.5 and N, the first of them becomes "GPS Lat: 41.5 N". Today that swap happens silently. Under the new code the latitude line turns red, as does the longitude line if its text differs, and the GPS Time line is marked as well. Losing the GPS time again is marked in the same way.

The record id and timestamp will probably differ on nearly every read, so they will often be red. I considered leaving them out of the count and decided against it. If they stay unmarked, the device has most likely handed back the same record, and that is useful to know. An exception list would also make the count disagree with the number of red lines on screen.

The count needs three answers. With no earlier reading it is empty, because "No changes" would claim a comparison that never took place. With an earlier reading and identical text it says "No changes", which also confirms that the read went through even though the list looks the same. Otherwise it gives the number followed by "changed". DescribeChanges looks at shownLines for the first case, so it has to run before that field is replaced, and ShowReading keeps that order.

On the layout side, label4 starts at x 0 on the caption row and is 141 wide. The new label begins at 141 on the same row and is 77 wide, so the two do not overlap. The texts are short enough that they should fit there, though it is worth a look on the target screen. I keep the list in List mode with one item per line, so the line texts and their order are as they are now. BeginUpdate and EndUpdate go around the refill, with EndUpdate in a finally block so the list cannot be left frozen.

Two comments have to follow the code. The summary on ReadEOBRData says that a failure during the adds leaves only part of the list, and that stops being true for anything that fails while the text is built. The one on InitializeComponent lists the parts of the layout and needs the new label. The main program creates the control with a parameterless new ReadData(), and nothing here touches that. Other handlers on the control that refill the list probably go through ReadEOBRData and so get the marks too.

A test should pin down four things with a controller that returns chosen records. A first reading has no red item and an empty count. A second reading with known differences has exactly those items in red and a matching number. An identical second reading says "No changes". Finally, a failure in the dash odometer call during a later read leaves all twelve earlier lines, their colours and the count in place, and the next good read is compared with those lines.

@@ -24,6 +24,11 @@
         private Label label1;
         private ListView lstData;
         private Label label4;
+        private Label lblChanges;
+
+        // Lines of the reading now on screen, kept to compare the next one with. Null until a first
+        // reading has been shown.
+        private List<string> shownLines = null;
 
         public ReadData()
         {
@@ -109,8 +114,63 @@
         }
 
         /// <summary>
-        /// Both controller calls run before Clear, so a failed read leaves the previous lines on
-        /// screen. A failure during the adds leaves only part of the list.
+        /// Every reading has the same lines in the same order, so each line is compared with the one
+        /// at its own position in the reading shown before. Lines that differ are drawn in red.
+        /// </summary>
+        private void ShowReading(List<string> lines)
+        {
+            int changed = 0;
+
+            lstData.BeginUpdate();
+            try
+            {
+                lstData.Items.Clear();
+
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    ListViewItem item = new ListViewItem(lines[i]);
+
+                    if (shownLines != null && lines[i] != shownLines[i])
+                    {
+                        item.ForeColor = Color.Red;
+                        changed++;
+                    }
+
+                    lstData.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lstData.EndUpdate();
+            }
+
+            // The text depends on whether there was an earlier reading, so it is set before
+            // shownLines is replaced.
+            lblChanges.Text = DescribeChanges(changed);
+            shownLines = lines;
+        }
+
+        /// <summary>
+        /// Empty for the first reading, which has nothing to be compared with.
+        /// </summary>
+        private string DescribeChanges(int changed)
+        {
+            if (shownLines == null)
+            {
+                return string.Empty;
+            }
+
+            if (changed == 0)
+            {
+                return "No changes";
+            }
+
+            return string.Format("{0} changed", changed);
+        }
+
+        /// <summary>
+        /// All lines are put together before the list is touched, so a read that fails on the way
+        /// leaves the previous reading on screen with its marks and its count.
         /// </summary>
         private void ReadEOBRData()
         {
@@ -120,37 +180,39 @@
                 QUADETOR.EOBR.StatusRecord sr = MyController.GetCurrentEOBRData(false, false);
                 DateTime reftime = MyController.GetEobrReferenceTimestamp();
 
-                lstData.Items.Clear();
-                lstData.Items.Add(new ListViewItem(string.Format("Rec Id: {0}", sr.RecordID)));
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("Rec Id: {0}", sr.RecordID));
                 // The x specifier prints lowercase hex, so a status of 26 shows as "0x1a".
-                lstData.Items.Add(new ListViewItem(string.Format("Device Status: 0x{0:x}", sr.OverallStatus)));
+                lines.Add(string.Format("Device Status: 0x{0:x}", sr.OverallStatus));
                 // Record times are held in UTC and are converted to local time only for display.
-                lstData.Items.Add(new ListViewItem(string.Format("Timestamp: {0}", sr.TimeStampUtc.ToLocalTime())));
-                lstData.Items.Add(new ListViewItem(string.Format("Engine on: {0}", sr.IsEngineRunning)));
-                lstData.Items.Add(new ListViewItem(string.Format("Speed: {0}", sr.SpeedometerReadingMPH)));
-                lstData.Items.Add(new ListViewItem(string.Format("Odometer: {0}", sr.OdometerReadingMI)));
+                lines.Add(string.Format("Timestamp: {0}", sr.TimeStampUtc.ToLocalTime()));
+                lines.Add(string.Format("Engine on: {0}", sr.IsEngineRunning));
+                lines.Add(string.Format("Speed: {0}", sr.SpeedometerReadingMPH));
+                lines.Add(string.Format("Odometer: {0}", sr.OdometerReadingMI));
                 // The dash value comes from the controller, which derives it from the raw odometer
                 // reading of the same record.
-                lstData.Items.Add(new ListViewItem(string.Format("Dash Odometer: {0}", MyController.GetEobrDashboardOdometerValue(sr.OdometerReadingMI))));
-                lstData.Items.Add(new ListViewItem(string.Format("Tachometer: {0}", sr.Tachometer)));
-                lstData.Items.Add(new ListViewItem(string.Format("GPS Time: {0}", sr.GpsTimeStampUtc.ToLocalTime())));               
-                
+                lines.Add(string.Format("Dash Odometer: {0}", MyController.GetEobrDashboardOdometerValue(sr.OdometerReadingMI)));
+                lines.Add(string.Format("Tachometer: {0}", sr.Tachometer));
+                lines.Add(string.Format("GPS Time: {0}", sr.GpsTimeStampUtc.ToLocalTime()));
+
                 // A GPS time of DateTime.MinValue counts as no GPS time. In that case fixed "0"
                 // lines replace the coordinates and hemisphere letters.
                 if (sr.GpsTimeStampUtc != DateTime.MinValue)
                 {
-                    lstData.Items.Add(new ListViewItem(string.Format("GPS Lat: {0} {1}", sr.GpsLatitude, sr.NorthSouthInd)));
-                    lstData.Items.Add(new ListViewItem(string.Format("GPS Long: {0} {1}", sr.GpsLongitude, sr.EastWestInd)));
+                    lines.Add(string.Format("GPS Lat: {0} {1}", sr.GpsLatitude, sr.NorthSouthInd));
+                    lines.Add(string.Format("GPS Long: {0} {1}", sr.GpsLongitude, sr.EastWestInd));
                 }
                 else
                 {
-                    lstData.Items.Add(new ListViewItem("GPS Lat: 0"));
-                    lstData.Items.Add(new ListViewItem("GPS Long: 0"));
+                    lines.Add("GPS Lat: 0");
+                    lines.Add("GPS Long: 0");
                 }
 
                 // The reference time comes from the separate GetEobrReferenceTimestamp call, not
                 // from the status record.
-                lstData.Items.Add(new ListViewItem(string.Format("Ref Time: {0}", reftime.ToLocalTime())));   
+                lines.Add(string.Format("Ref Time: {0}", reftime.ToLocalTime()));
+
+                ShowReading(lines);
             }
             catch (ApplicationException ae)
             {
@@ -244,11 +306,12 @@
         }
 
         /// <summary>
-        /// The layout has a title, an underlined caption and a list view in List mode without
-        /// headers, so each added item shows as one line.
+        /// The layout has a title, an underlined caption with the change count to its right, and a
+        /// list view in List mode without headers, so each added item shows as one line.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblChanges = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.lstData = new System.Windows.Forms.ListView();
             this.label4 = new System.Windows.Forms.Label();
@@ -278,11 +341,20 @@
             this.label4.Size = new System.Drawing.Size(141, 15);
             this.label4.Text = "Current Data:";
             // 
+            // lblChanges
+            // 
+            this.lblChanges.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lblChanges.Location = new System.Drawing.Point(141, 20);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new System.Drawing.Size(77, 15);
+            this.lblChanges.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // ReadData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.lstData);
+            this.Controls.Add(this.lblChanges);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label1);
             this.Name = "ReadData";
